Loading the area list gets disproportionately slow on sites with many areas and many linked cameras, because the work of attaching cameras grows with the number of areas times the number of cameras. Attaching a camera should cost about the same however many areas the server returns. The resulting list, its order, the flags and the choice of area when ids repeat must stay as they are.

GetAreaList goes through the response in two passes: one builds an Area per row, the other attaches each camera guid to its area. The second pass calls areaInfo.Find for every camera, which walks the list from the start until LogicalId matches. That walk is worse than it looks. int.Parse receives a dynamic argument, so its result is dynamic, and the var linked_area_id inherits that type. The comparison inside the predicate is therefore bound at run time for every area visited, instead of being a plain integer test. The method also feeds the person loading code, which fills its area field from it, so the delay probably reaches the user there.

I want an index from area id to area, filled while the areas are built, so that each camera needs a single lookup. Sorting the list and searching it by halves would also cut the comparisons, but it would disturb the order callers receive. Grouping the cameras by area first would change when a bad camera row is met relative to the attaching, for no gain. A local Dictionary leaves areaInfo untouched and lives only as long as the call. While I am in these loops, I also declare the ids and the status as int and read each of those JSON members once per row, which removes more run-time binding from the same path.

Duplicate ids are the case to be careful with. Find returns the first area with a given id, so the index must keep the first one and ignore later ones. Calling Add blindly would throw on the second, and assigning through the indexer would let the last one win; a ContainsKey check avoids both. The key is the same int that is written to LogicalId, so the lookup agrees with the old comparison as long as that property simply stores its value, which it probably does. String and numeric ids still go through the same parse or cast, so "5" and 5 meet under one key, and a non-numeric string still throws.

Take 200 areas with ids 1 to 200 and 1000 cameras all linked to area 200. The present code makes 200 comparisons per camera, 200,000 in total; the new code makes 1000 lookups. For a small case, take areas 5, 5 and 7 and a camera linked to "5": Find stops at the first area, and the index holds that same first area, so the guid lands in the same HierarchicalChildren. A camera linked to 9 gets null from Find today and false from TryGetValue afterwards, so in both cases nothing is attached.

A test should pin down that duplicate case, the mix of string and numeric ids, a camera with an unknown id followed by a valid one, and the order of the returned areas. The flags deserve a check for detect_status 0, 1, 2 and some other value, since val changes from dynamic to int. The comment that explains the duplicate rule through Find has to be reworded, because the rule now rests on how the index is filled.

@@ -39,6 +39,8 @@
                 if (FaceMatchingConst.RES_OK == header.XStatus[0])
                 {
                     dynamic drs = jsonUtil.JsonToDynamicData(res);
+                    // Areas by id, so that attaching a camera does not have to scan areaInfo.
+                    Dictionary<int, Entity> areaById = new Dictionary<int, Entity>();
                     foreach (var sri in drs.sect_result_area)
                     {
                         Area item = new Area();
@@ -46,24 +48,34 @@
                         item.Name = sri.area_name.ToString();
                         // Ids may arrive as either a JSON string or a number, so strings are
                         // parsed and numbers cast; a non-numeric string throws and empties the
-                        // whole result.
-                        item.LogicalId = (int)(sri.area_id is string ? int.Parse(sri.area_id) : sri.area_id);
-                        var val = sri.detect_status is string ? int.Parse(sri.detect_status) : (int)sri.detect_status;
+                        // whole result. Each member is read once, and the results are typed as
+                        // int to keep the later comparisons free of dynamic binding.
+                        var rawAreaId = sri.area_id;
+                        int areaId = rawAreaId is string ? int.Parse(rawAreaId) : (int)rawAreaId;
+                        item.LogicalId = areaId;
+                        var rawStatus = sri.detect_status;
+                        int val = rawStatus is string ? int.Parse(rawStatus) : (int)rawStatus;
                         // A detect_status of 0 sets only UnregFlag, 1 sets only RegFlag, and 2
                         // sets both; any other value leaves both false.
                         item.UnregFlag = (val == 0 || val == 2);
                         item.RegFlag = (val == 1 || val == 2);
                         areaInfo.Add(item);
+                        // With duplicate area ids only the first area is indexed.
+                        if (!areaById.ContainsKey(areaId))
+                        {
+                            areaById.Add(areaId, item);
+                        }
                     }
                     foreach (var slc in drs.sect_result_linked_camera)
                     {
                         // The camera is added as a child of the area whose LogicalId equals slc's linked_area_id.
-                        var linked_area_id = slc.linked_area_id is string ? int.Parse(slc.linked_area_id) : (int)slc.linked_area_id;
+                        var rawLinkedId = slc.linked_area_id;
+                        int linked_area_id = rawLinkedId is string ? int.Parse(rawLinkedId) : (int)rawLinkedId;
                         Guid guid = new Guid(slc.guid);
-                        // Find returns the first area with that id, so with duplicate area ids
+                        // areaById holds the first area with each id, so with duplicate area ids
                         // only the first one receives the camera.
-                        Entity temp = areaInfo.Find(a => (a.LogicalId == linked_area_id));
-                        if (null != temp)
+                        Entity temp;
+                        if (areaById.TryGetValue(linked_area_id, out temp))
                         {
                             temp.HierarchicalChildren.Add(guid);
                         }
